The level-button test builds its football and golf buttons through range-and-select pipelines. The golf one counts 1 to 2 and turns that into level IDs 2 and 3 by adding one. The setup should state each button's values directly, so the padlock expectations are easy to check.

LevelButtonsLockByRecord creates both button sets with Enumerable.Range(...).Select(...).ToArray(), with a multi-line lambda in each. The football pipeline is readable enough, since Range(2, 2) gives fases 2 and 3 directly. The golf pipeline uses Range(1, 2), sets levelID to level + 1, and sets alwaysEnabled with level == 2. To tie that to the comment about "level 3 is alwaysEnabled", the reader has to work out that loop value 2 means levelID 3. The values are hidden inside an index mapping, which is the wrong idiom for a fixture of two fixed buttons.

I want the two arrays written as plain initialisers that call small helpers on the test class, one per button kind. The helper takes the values that differ: the fase for football, and the levelID plus alwaysEnabled for golf. The shared parts, levelID 1 for football and a fresh "cadeado" padlock object, stay inside the helper. The arrays then read as FootballButton(2), FootballButton(3) and GolfButton(2, false), GolfButton(3, true), which match the comments word for word. Fixing only the golf offset by switching to Range(2, 2) was the other option the code suggests. I rejected it because it keeps the lambda and still hides alwaysEnabled behind a comparison.

The order of Add calls must not change. Select followed by ToArray creates football fase 2, fase 3, then golf levelID 2, levelID 3, and the array initialisers evaluate left to right in that same order. The golf values must match exactly. Today loop value 1 gives levelID 2 with alwaysEnabled false, and loop value 2 gives levelID 3 with alwaysEnabled true. The new calls GolfButton(2, false) and GolfButton(3, true) give the same two buttons. The helpers are instance methods because Add<T> comes from HostTest. System.Linq is still needed for the .Select calls in the asserts, so that using stays.

The assertions themselves do not change. With RecordFootball at 2 and RecordFootGolf at 1, the padlocks still read false, true for football and true, false for golf, and the clicks still load Fase1 and Fase3.

@@ -169,24 +169,10 @@
 		PlayerPrefs.SetInt("RecordFootGolf", 1);
 		// Football buttons for fases 2 and 3 with record 2: fase 2 opens and fase 3 keeps its
 		// padlock.
-		FootballBotaoFase[] football = Enumerable.Range(2, 2).Select(fase =>
-		{
-			FootballBotaoFase b = Add<FootballBotaoFase>();
-			b.faseID = fase;
-			b.levelID = 1;
-			b.cadeado = new GameObject("cadeado");
-			return b;
-		}).ToArray();
+		FootballBotaoFase[] football = { FootballButton(2), FootballButton(3) };
 		// Golf buttons for levels 2 and 3 with record 1: level 2 keeps its padlock, while level 3
 		// is alwaysEnabled and opens.
-		BotaoFase[] golf = Enumerable.Range(1, 2).Select(level =>
-		{
-			BotaoFase b = Add<BotaoFase>();
-			b.levelID = level + 1;
-			b.alwaysEnabled = level == 2;
-			b.cadeado = new GameObject("cadeado");
-			return b;
-		}).ToArray();
+		BotaoFase[] golf = { GolfButton(2, false), GolfButton(3, true) };
 		Host.Frame();
 		Assert.Equal(new[] { false, true }, football.Select(b => b.cadeado.activeSelf));
 		Assert.Equal(new[] { true, false }, golf.Select(b => b.cadeado.activeSelf));
@@ -224,4 +210,22 @@
 		Assert.Equal(5, PlayerPrefs.GetInt("RecordFootball"));
 		Assert.Equal(2, PlayerPrefs.GetInt("score"));
 	}
+
+	FootballBotaoFase FootballButton(int fase)
+	{
+		FootballBotaoFase b = Add<FootballBotaoFase>();
+		b.faseID = fase;
+		b.levelID = 1;
+		b.cadeado = new GameObject("cadeado");
+		return b;
+	}
+
+	BotaoFase GolfButton(int levelID, bool alwaysEnabled)
+	{
+		BotaoFase b = Add<BotaoFase>();
+		b.levelID = levelID;
+		b.alwaysEnabled = alwaysEnabled;
+		b.cadeado = new GameObject("cadeado");
+		return b;
+	}
 }
